Rename is offered for a selection it then refuses to touch. When several cubbies are selected and at least one lies under the active play list, the command is available, yet choosing it or pressing F2 does nothing and gives no explanation. Rename should be available only when running it would start a rename, and running it on a selection for which it is not available should leave everything alone. A single cubby must still be renamed in place as today, including under the active play list, and an allowed multiple selection must still open the bulk rename window.

The fault is that two methods answer the same question differently. CanExecute looks at three things: whether anything is selected, whether any selected toy is locked, and whether a lone cubby has an editable-name context to go through. OnExecute then applies a fourth condition of its own: with several cubbies it opens the bulk window only if none of them is a descendant of Facade.ActivePlayList. CanExecute never asks about the play list, so it says yes to a selection that OnExecute silently drops.

Take two unlocked cubbies, one of them under the active play list. Under the present lines CanExecute finds a non-empty selection, no lock and a count of 2, so it returns true. OnExecute goes to its else branch, the All check fails on the one cubby, and the method ends without a window or a message. With the new lines ResolveMode returns None for that selection, CanExecute returns false, and the user learns before choosing it that this selection cannot be renamed.

The smallest repair would be to copy the play list condition into CanExecute. That fixes today's symptom but leaves the cause, since the rules would still sit in two places and the next restriction could again land in only one. I prefer a single private method that looks at the selection and says what a rename would do with it: nothing, an in-place rename, or the bulk window. CanExecute then only asks whether the answer is something other than None, and OnExecute acts on the same answer.

A three-valued enum suits this better than a bool, because OnExecute has to know which of the two kinds of rename applies. With a bool it would have to count the selection again, which brings back a second copy of part of the decision. The enum stays private and nested, since nobody outside the action has a use for it.

Another route would be to let the bulk window open for the part of the selection that lies outside the play list. I decide against it. The present condition is written with All, so it deliberately treats the selection as a whole, and a lock on any one toy already blocks everything in the same way. Renaming eight of ten selected cubbies without saying so would be a new surprise in place of the old one, and explaining the omission would need new localized text. Keeping the all-or-nothing rule and being honest about it up front is the better step.

The single case needs care. Today one cubby is handed to the editable-name context with no look at the play list at all, so a lone cubby under the active play list can be renamed in place. That has to survive. ResolveMode therefore settles a count of 1 before it reaches the play list condition: with a context it returns InPlace, without one it returns None. For one unlocked cubby under the play list and a context present, CanExecute returns true under both the old and the new lines, and NameContext receives the cubby either way.

That order matters for a second reason. The group action runs a rename on its freshly made group with only an override selection and no Facade in its initializer. Because the single case returns before Facade.ActivePlayList is read, this use does not come to depend on a Facade that it may not have. For several cubbies the availability question does now read Facade, where earlier only the execution did. A multiple selection without a Facade would already fail at the moment of execution, but it would now fail earlier, so it is worth checking that the tree view and the report inputs control supply one.

Letting OnExecute consult the same answer also tightens what happens if it is ever reached without the availability question being asked first. With an empty selection the present else branch passes its All check trivially and would open a bulk window over no toys. A locked toy would be handed on for renaming, and a lone cubby without a context would hit the null-forgiving access to _contextSource. All three now resolve to None and nothing happens. Whether the base class already guards against this remains to be checked, but the outcome matches what the action claims about itself either way.

OnExecute resolves the mode afresh and does not rely on a value remembered from CanExecute. The selection or the active play list can change between showing a menu and choosing from it, and a stored answer could then be stale. The extra cost is another pass over the selection, which should be small for anything a user selects by hand. The availability check itself also gains such a pass for multiple selections, and it stops at the first cubby found under the play list.

The comments have to follow. The remark in OnExecute that nothing happens for a play list selection describes the very behaviour that goes away, so the reason for the restriction moves next to the condition in ResolveMode. The header keeps its statement about the bulk window and gains a sentence saying that one decision governs both availability and execution.

Tests should pin the table of outcomes. An empty selection, any locked toy, and one cubby without a context are all unavailable. One unlocked cubby with a context is available and ends up as NameContext, also when it lies under the active play list. Two unlocked cubbies outside the play list are available even without a context and lead to the bulk window with both toys. Two cubbies with one under the play list are unavailable, and this is the only case where CanExecute gives a different answer from today. A last test should execute the action directly on that mixed selection and confirm that no window opens.

@@ -1,8 +1,10 @@
 /*
  * Rename action plus static name validation. A single selected cubby is renamed in place by
  * handing it to the editable-name context. Several cubbies open a bulk-rename window, but only
- * when none of them lies under the active play list. ValidChange and IsValidName return a
- * localized error message, or null when the name is acceptable.
+ * when none of them lies under the active play list. One decision governs both whether the action
+ * is available and what running it does, so a selection it would not rename is never offered.
+ * ValidChange and IsValidName return a localized error message, or null when the name is
+ * acceptable.
  */
 using System.Linq;
 using GARSALIA.Data.Framework;
@@ -18,6 +20,14 @@
 
 public class RenameToyUserAction : UserAction
 {
+    // What a rename would do with the current selection.
+    private enum RenameMode
+    {
+        None,
+        InPlace,
+        Bulk
+    }
+
     private readonly IEditableName? _contextSource;
 
     public RenameToyUserAction(IEditableName? context)
@@ -27,32 +37,14 @@
 
     protected override bool CanExecute()
     {
-        var cubbyViewModels = ContextCubbyViewModels;
-
-        if (!cubbyViewModels.Any())
-        {
-            return false;
-        }
-
-        if (cubbyViewModels.Any(c => c.GetToy().Locked))
-        {
-            return false;
-        }
-
-        // A single rename goes through the editable-name context, so without one only a selection
-        // of two or more is allowed.
-        if (_contextSource is null && cubbyViewModels.Count <= 1)
-        {
-            return false;
-        }
-
-        return true;
+        return ResolveMode() != RenameMode.None;
     }
 
     protected override async Task OnExecute()
     {
         var cubbyViewModels = ContextCubbyViewModels;
-        if (cubbyViewModels.Count == 1)
+        var mode = ResolveMode();
+        if (mode == RenameMode.InPlace)
         {
             var cubbyViewModel = cubbyViewModels.First();
             if (cubbyViewModel is not null)
@@ -60,18 +52,39 @@
                 _contextSource!.NameContext = cubbyViewModel;
             }
         }
-        else
+        else if (mode == RenameMode.Bulk)
         {
-            // With several cubbies, nothing happens if any of them lies under the active play
-            // list.
-            if (cubbyViewModels.All(cvm => !cvm.IsDescendentOf(Facade.ActivePlayList)))
-            {
-                var bulkRenameWindow = new BulkRenameViewModel(Facade, cubbyViewModels.Select(t => t.GetToy()).ToList());
-                bulkRenameWindow.ShowAndForget();
-            }
+            var bulkRenameWindow = new BulkRenameViewModel(Facade, cubbyViewModels.Select(t => t.GetToy()).ToList());
+            bulkRenameWindow.ShowAndForget();
         }
     }
 
+
+    private RenameMode ResolveMode()
+    {
+        var cubbyViewModels = ContextCubbyViewModels;
+
+        if (!cubbyViewModels.Any() || cubbyViewModels.Any(c => c.GetToy().Locked))
+        {
+            return RenameMode.None;
+        }
+
+        // A single rename goes through the editable-name context, so it needs one. The active
+        // play list restricts only the bulk window and is not consulted here.
+        if (cubbyViewModels.Count == 1)
+        {
+            return _contextSource is null ? RenameMode.None : RenameMode.InPlace;
+        }
+
+        // The bulk window takes the whole selection or none of it, so one cubby under the active
+        // play list rules it out.
+        if (cubbyViewModels.Any(cvm => cvm.IsDescendentOf(Facade.ActivePlayList)))
+        {
+            return RenameMode.None;
+        }
+
+        return RenameMode.Bulk;
+    }
 
     public override string MenuTitle => CommandStrings.Rename;
 
